Angle presets can only be reached as named static fields or by scanning the DefaultPresets list by hand. Code that restores a user's choice from a saved label, or that needs the standard layout for a given display unit, has to write its own search loop each time. It also has no direct way to set the shared type-converter preset from such a label. I want a supported way to look up a preset by its label or by its display unit, and to choose the shared preset by label. An unknown label should be reported clearly rather than silently replaced.

Today the class is a plain bundle of six formatting values plus a few static members. Six built-in presets are static readonly fields. The static constructor adds them to DefaultPresets in a fixed order, and the comment there says the list stays mutable for callers. TypeConverterPreset is a shared, settable preset whose setter turns null into Default_Degree. The only link between a label string and a preset instance is ToString, which returns Name. That link only works in one direction: given an instance you get its label, but given a label you get nothing back.

That is the gap. A settings page or a persisted option naturally stores the label, for example "#.#### [deg]", because that is what ToString shows in a list box. To turn it back into a preset, a caller has to iterate DefaultPresets and compare names. The same applies to a caller that only knows it wants degrees in DMS form and needs the matching layout. Every such caller writes the same loop, probably with slightly different comparison rules. A central lookup keeps the rule in one place, next to the list it searches.

I will add three static members. FindByName returns the first preset in DefaultPresets whose Name equals the given string under ordinal comparison. It returns null when nothing matches or the name is null. FindByUnit returns the first preset whose AngleUnit equals the requested unit, or null. SelectTypeConverterPreset looks the label up and assigns the result to TypeConverterPreset. If the label is unknown it throws an ArgumentException naming the parameter.

I choose ordinal, case-sensitive comparison on purpose. The labels are format pictures full of symbols such as °, ", μ and brackets. A culture-aware or case-insensitive match buys nothing there, and it would blur "[deg]" against an unrelated "[DEG]" that a caller might register. The search walks the live list rather than a private snapshot. That matches the comment saying the list stays mutable, so presets a caller has added are found as well. I skip null entries, since a caller can add one to a public List. When labels or units repeat, the earlier entry wins, which follows the list order the static constructor sets up. I will extend that constructor comment to say this.

For an unknown label, the TypeConverterPreset setter suggests an alternative: fall back to Default_Degree, as it does for null. I reject that for the name-based path. Null is an explicit request for "nothing in particular", but a label that matches nothing is almost always a typo or a preset that was never registered. Quietly switching every type-converted angle to decimal degrees would hide that. Throwing before the assignment leaves TypeConverterPreset exactly as it was, so a failed selection has no side effect. Callers that prefer a fallback can call FindByName themselves and pass its result, including null, to the existing setter, which already handles the fallback.

One subtle point concerns the private _typeConverterPreset. It is a separate instance with the same settings as Default_DegreeDMS, so that the two stay independent. Selecting "##°##'##\" [deg]" by name will assign the shared Default_DegreeDMS instance rather than a copy. That is harmless: every property has a private setter, so no caller can alter a preset through the shared reference. Assigning TypeConverterPreset only swaps a reference, so Default_DegreeDMS itself never changes.

Some concrete cases, given the current list. FindByName("#.#### [deg]") returns Default_Degree, where today the caller must loop. FindByName("#.#### [DEG]") returns null because the comparison is ordinal. FindByUnit(AngleUnit.Degree_dms) returns Default_DegreeDMS, and FindByUnit(AngleUnit.Radian) returns Default_Radian. SelectTypeConverterPreset("###### [μm/m]") sets TypeConverterPreset to Default_MicroMeter. SelectTypeConverterPreset("bogus") throws ArgumentException whose message starts with "No angle preset is labelled 'bogus'." and leaves the previous preset in place. Existing members keep their behaviour. The constructor, SetupAngleFormatter, ToString, the six fields and the setter's null handling are untouched. Angle's constructor that takes a preset and calls SetupAngleFormatter keeps working as before.

The file needs a using for System to reach StringComparison and ArgumentException. The header comment should mention the new lookups. AngleUnit is probably an enum, given members like Degree_dms, so comparing with == is fine. Accessing any of the new static methods triggers the static constructor first, so DefaultPresets is always populated when they run. I write the method bodies with braces on their own lines, like the file's existing methods.

Tests should check the following. Each of the six labels round-trips through FindByName back to the same instance that ToString came from. Case variants and null give null. FindByUnit returns the expected default for each of the six units. A preset added to DefaultPresets becomes findable. A null entry in the list is skipped without error. With duplicate labels, the earlier entry wins. SelectTypeConverterPreset with an unknown label throws and leaves TypeConverterPreset unchanged.

@@ -2,8 +2,10 @@
  * Bundles a display unit, step size, digit counts and sign flag under a label, which ToString
  * returns. SetupAngleFormatter copies the bundle onto an Angle. The static constructor gathers the
  * six built-in presets into DefaultPresets. TypeConverterPreset is a settable shared preset that
- * starts as a DMS layout.
+ * starts as a DMS layout. FindByName and FindByUnit search DefaultPresets in list order, and
+ * SelectTypeConverterPreset picks the shared preset by label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calsaria.Units {
@@ -33,13 +35,49 @@
 		public static List<AnglePreset> DefaultPresets { get; private set; }
 
 		/// <summary>
+		/// Returns the first preset in DefaultPresets whose label equals <paramref name="name"/>
+		/// exactly (ordinal, case-sensitive), or null when there is none or name is null.
+		/// </summary>
+		public static AnglePreset FindByName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (AnglePreset preset in DefaultPresets)
+			{
+				if (preset != null && string.Equals(preset.Name, name, StringComparison.Ordinal))
+				{
+					return preset;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Null becomes Default_Degree, so readers never get null.
 		/// </summary>
 		public static AnglePreset TypeConverterPreset { get => _typeConverterPreset; set => _typeConverterPreset = value ?? AnglePreset.Default_Degree; }
 
+		/// <summary>
+		/// Sets TypeConverterPreset to the preset in DefaultPresets labelled <paramref name="name"/>.
+		/// Throws ArgumentException when no preset carries that label; TypeConverterPreset is then
+		/// left as it was.
+		/// </summary>
+		public static void SelectTypeConverterPreset(string name)
+		{
+			AnglePreset preset = FindByName(name);
+			if (preset == null)
+			{
+				throw new ArgumentException($"No angle preset is labelled '{name}'.", nameof(name));
+			}
+			TypeConverterPreset = preset;
+		}
+
 		static AnglePreset() {
 			// The order of adds here is the order of the list; the list itself stays mutable for
-			// callers.
+			// callers. FindByName and FindByUnit search the live list, so presets that callers add
+			// are found too, and on duplicates the earlier entry wins.
 			DefaultPresets = new List<AnglePreset>();
 			DefaultPresets.Add(AnglePreset.Default_Radian);
 			DefaultPresets.Add(AnglePreset.Default_Degree);
@@ -72,6 +110,22 @@
 			angle.AlwaysShowSign = AlwaysShowSign;
 		}
 
+		/// <summary>
+		/// Returns the first preset in DefaultPresets that displays in <paramref name="unit"/>, or
+		/// null when none does.
+		/// </summary>
+		public static AnglePreset FindByUnit(AngleUnit unit)
+		{
+			foreach (AnglePreset preset in DefaultPresets)
+			{
+				if (preset != null && preset.AngleUnit == unit)
+				{
+					return preset;
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			return Name;
